When something goes wrong while talking to the API, there is often nothing to diagnose it with. A thumbnail lookup answers null for an expired login, a timeout or a corrupt image alike. An error body that is blank or is not valid JSON leaves no sign of what arrived, and a search reply without a hit list passes silently. Each of these cases should leave a warning in the application's trace output with enough detail to tell the causes apart, without writing out search text or whole response bodies. Results and exceptions must stay as they are.

The worst spot is the thumbnail lookup. Its catch clause names no exception and returns null, so a failed request, unparsable JSON, bad base64 and a null body all end the same way. The only status the method looks at is 404, which rightly means there is no thumbnail. Any other status goes straight on to parsing, so a 401 or a 500 is treated as if it carried an image, fails further down for a secondary reason, and disappears.

Take contact "42" and a 500 reply whose body is {"message":"x"}. Today the body deserializes to an object whose Image is most likely null, Convert.FromBase64String throws ArgumentNullException, and the caller gets null with no record. Afterwards the caller still gets null, but one warning names contact 42, status 500 and ArgumentNullException. The status is what matters there, because the exception alone would suggest a malformed image rather than a server fault. So I keep the status in a local declared before the try, where the catch can read it. If the request never gets an answer, as with a timeout, the local is still unset and the warning says "none".

I considered checking the status up front and returning null early for anything unsuccessful. It reads well, but it would change the result in the odd case where an unsuccessful status still carries a usable thumbnail, and this work is about diagnostics only. Warning at the status check and again in the catch would produce two entries for one failure, so a single entry in the catch is better. The 404 path stays quiet: a contact without a picture is normal, and a warning for each one would bury the real failures.

TryGetApiSpecificException has two quiet outcomes. With a blank body, or JSON that deserializes to null, it returns false and nothing says why no API error was found. With a body that is not JSON, such as the six characters <html>, DeserializeObject throws a JsonReaderException out of the method, which probably hides the HTTP failure that started it all. I catch JsonException, write a warning with the body length and the parser's complaint, and rethrow with a bare throw, so the same exception leaves with its stack intact. Turning that case into a false return is tempting, but it would change which exception callers receive. A properly parsed error needs no warning, since the exception built from it already carries the message and code.

In SearchAsync, a reply that parses but has no Hits hands null to the caller. The add-in awaits this method directly, with an offset of 0 and a limit that sums its count and offset, so a null would probably only surface later and further away. The warning gives the mask, limit and offset. For a contacts-only search with limit 20 and offset 0 it reports mask 2, limit 20, offset 0, and null is still returned. An empty array is a valid answer and produces nothing.

What gets written deserves some care. The query is whatever the user typed, so I leave it out, and for error bodies I record the length instead of the text. Exception messages are included because they hold the position or reason of a parse failure; a parser message may quote a single offending value, which I accept as the price of a usable entry.

For the output I use System.Diagnostics.Trace, which needs only one import and lets the host decide where entries go through its listeners. Its methods are compiled in only when TRACE is defined, which is the usual default for both debug and release builds, though the project settings still have to be checked.

Tests should attach a trace listener and a stub message handler. They should pin that a 404 gives null and no warning, that a 500 gives null and exactly one warning containing 500, that a request which throws reports "none", that an <html> error body still raises the JSON exception after its warning, and that a missing hit list warns without containing the query.

@@ -2,9 +2,11 @@
  * Wraps the Belnono HTTP API on top of BaseJsonApiClient, using the HttpClient it is given,
  * already set up with base address and auth headers. Error bodies are turned into BelnonoException
  * with the server's message and code, while thumbnail lookups turn a missing thumbnail or any
- * failure into a null image instead of an error.
+ * failure into a null image instead of an error. Failures and odd replies that would otherwise
+ * go unnoticed are written as warnings to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -28,9 +30,22 @@
         {
             // A blank body, or JSON that deserializes to null, yields no API-specific exception,
             // so the base client keeps its own handling.
-            var apiError = string.IsNullOrWhiteSpace(hrx.Content) ? null : JsonConvert.DeserializeObject<BelnonoError>(hrx.Content);
+            BelnonoError apiError;
+            try
+            {
+                apiError = string.IsNullOrWhiteSpace(hrx.Content) ? null : JsonConvert.DeserializeObject<BelnonoError>(hrx.Content);
+            }
+            catch (JsonException ex)
+            {
+                // Only the length of the body is written, not its text.
+                Trace.TraceWarning("{0}: error body of {1} characters could not be parsed: {2}: {3}",
+                    nameof(TryGetApiSpecificException), hrx.Content.Length, ex.GetType().Name, ex.Message);
+                throw;
+            }
             if (apiError == null)
             {
+                Trace.TraceWarning("{0}: error body of {1} characters holds no API error.",
+                    nameof(TryGetApiSpecificException), hrx.Content?.Length ?? 0);
                 apiException = null;
                 return false;
             }
@@ -41,12 +56,15 @@
 
         internal async Task<RawImage> GetContactThumbnailAsync(string contactId)
         {
+            // Stays null until the server has answered; only used to describe a failure.
+            HttpStatusCode? status = null;
             try
             {
                 // ResponseHeadersRead lets the status code be checked before the body is read.
                 using (var request = GetRequest(HttpMethod.Get, $"contact/{contactId}/thumbnail"))
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
                 {
+                    status = response.StatusCode;
                     // A 404 means the contact has no thumbnail; it is not an error.
                     if (response.StatusCode == HttpStatusCode.NotFound)
                         return null;
@@ -60,10 +78,14 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure gives null, whether in the request, JSON parsing, base64 decoding or
-                // a null body. Callers see null as "no picture".
+                // a null body. Callers see null as "no picture", so the warning is the only trace
+                // of the cause. The status tells a server error from a bad thumbnail body.
+                var statusText = status.HasValue ? ((int)status.Value).ToString() : "none";
+                Trace.TraceWarning("{0}: no thumbnail for contact {1} (HTTP status {2}): {3}: {4}",
+                    nameof(GetContactThumbnailAsync), contactId, statusText, ex.GetType().Name, ex.Message);
                 return null;
             }
         }
@@ -84,7 +106,14 @@
             q["limit"] = Convert.ToString(limit);
             q["offset"] = Convert.ToString(offset);
             var response = await GetAsync<SearchResponse>("search?" + q.XamarinSafeQueryToString()).ConfigureAwait(false);
-            return response.Hits;
+            var hits = response.Hits;
+            if (hits == null)
+            {
+                // The query is the user's own text, so it is left out of the warning.
+                Trace.TraceWarning("{0}: reply has no hit list (mask {1}, limit {2}, offset {3}).",
+                    nameof(SearchAsync), mask, limit, offset);
+            }
+            return hits;
         }
     }
 }
